The authentication exceptions only carry a message, so anything that catches them, or receives them after they cross a serialization boundary, cannot tell which login the failed, cancelled or required attempt was for without parsing the text. Code that knows the user name should be able to attach it to the three authentication exceptions and read it back later. The name must survive serialization. Payloads written before this change must still load. Existing constructors, messages and the configuration exception should behave exactly as they do now.

The file holds four exception types, each with the standard constructor set: parameterless, message, message plus inner exception, and the protected serialization constructor that just forwards to the base. None of them holds any state of its own. For the three authentication types, the only thing that describes an attempt is the message string. The manager throws AuthenticationException with either the caught exception's message or the connection's StateDescription, and it throws AuthenticationCancelledException with no message at all. A handler that wants to say which account failed, or to log it in a structured way, has nothing to read. Because the types are marked Serializable, whatever they carry has to be written out and read back, or it is lost at the boundary.

I want the three authentication types to carry an optional login name as a real property, UserName, set through a constructor and restored by the serialization constructor. ConfigurationRepositoryException describes a different kind of failure and has no natural user, so it stays as it is. Only its doc comment changes, because the claim that it has the "same constructor set as the authentication exceptions" stops being true. The file header and the doc comment on AuthenticationRequiredException also describe the shape of these types, so both get a sentence about the name.

The shape of the new constructor matters. The obvious choice next to the existing (string message, Exception innerException) overload is a (string message, string userName) overload. That would make any existing call like new AuthenticationException("x", null) ambiguous and stop it compiling. Instead I add a three-argument constructor (string message, string userName, Exception innerException). It overloads nothing existing by arity, so every current call still binds to the same constructor as before. A caller with no inner exception just passes null for the last argument. I also considered a public setter filled in with an object initializer. That would make the exception mutable after it is thrown, so the property gets a private setter.

Serialization needs two halves. GetObjectData is overridden to call the base and then add a "UserName" entry. The key lives in a private constant in each class, so writer and reader cannot drift apart. For the reading side, the natural call is info.GetString(UserNameKey). That throws SerializationException when the entry is missing, which is exactly the case for any payload written by the current types. So the serialization constructor walks the SerializationInfo entries and picks up the value only if an entry with that name exists. Otherwise it leaves UserName null. It uses entry.Value as string, so a null written by GetObjectData comes back as null and not as an error.

Take a concrete case. Today, new AuthenticationException("Wrong password") serialized and rebuilt gives an object whose Message is "Wrong password" and which has nothing else to ask for. Under the new lines, the same call gives Message "Wrong password" and UserName null, both before and after the round trip. The payload now contains a "UserName" entry holding null. With new AuthenticationException("Wrong password", "admin", null), Message is still "Wrong password", InnerException is null and UserName is "admin", and all three survive the round trip.

The second case is a payload written by today's AuthenticationCancelledException, which has no "UserName" entry. The new serialization constructor runs the base constructor as before, finds no matching entry in the loop and leaves UserName null. Nothing throws. That is the compatibility I need for data that is already stored or in flight.

The messages do not change. I deliberately do not fold the user name into Message. The manager's current texts are the connection's own descriptions, a test expects an AuthenticationException from a wrong password without inspecting text, and any UI probably shows Message directly. Appending the name there would change what users see and what existing handlers match on. The name stays a separate, opt-in property.

The existing callers are unaffected. The manager's three throw sites use the message-only and parameterless constructors, which keep their exact bodies, so UserName is null there. PolynomFuncs catches AuthenticationCancelledException by type, which does not change. The test that expects AuthenticationException from a wrong password still gets that type. Filling in the name at the manager's throw sites is a natural follow-up, but it belongs to that class and not to this file.

There is a small edge case around the doc comment on AuthenticationCancelledException's serialization constructor. It currently says only that the exception can be rebuilt after crossing a boundary. I extend it to say that the user name is restored when the payload has it, so it states the tolerant read. The other two serialization constructors have no doc comment and I do not add one. The property summaries say that null means the thrower did not supply a name, so nobody reads null as "anonymous user".

I do not need a new import. SerializationInfo, SerializationEntry and StreamingContext all come from System.Runtime.Serialization, which the file already uses. Overriding GetObjectData on Exception is the standard pattern that matches the serialization constructors already here, so it fits the file's existing approach rather than bringing in another one.

Tests should pin down three things for each authentication type. First, the three-argument constructor sets Message, UserName and InnerException as given. Second, calling GetObjectData into a fresh SerializationInfo and feeding it to the protected constructor, through a small derived test type or reflection, gives back the same UserName, including null. Third, a SerializationInfo filled only by the base Exception's GetObjectData, with no "UserName" entry, still produces an instance with UserName null and no exception. A fourth check should confirm that the message-only constructor leaves UserName null, which is the state the manager's throws produce.

@@ -1,7 +1,8 @@
 /*
  * Four exception types that report authentication and configuration outcomes. Each has the usual
  * four constructors, so it can carry a message, wrap an inner exception and be rebuilt after
- * serialization.
+ * serialization. The three authentication types can also record the login name of the attempt,
+ * and that name survives serialization with the rest of the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,36 @@
             : base(message, innerException)
         { }
 
+        public AuthenticationCancelledException(string message, string userName, Exception innerException)
+            : base(message, innerException)
+        {
+            UserName = userName;
+        }
+
         /// <summary>
         /// Serialization constructor, so the exception can be rebuilt from SerializationInfo after
-        /// crossing a serialization boundary.
+        /// crossing a serialization boundary. The user name is restored when the payload has it.
         /// </summary>
         protected AuthenticationCancelledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserNameKey)
+                    UserName = entry.Value as string;
+            }
+        }
+
+        private const string UserNameKey = "UserName";
+
+        /// <summary>Login name of the cancelled attempt, or null when the thrower gave none.</summary>
+        public string UserName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserNameKey, UserName);
+        }
     }
 
     /// <summary>
@@ -53,14 +77,37 @@
             : base(message, innerException)
         { }
 
+        public AuthenticationException(string message, string userName, Exception innerException)
+            : base(message, innerException)
+        {
+            UserName = userName;
+        }
+
         protected AuthenticationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserNameKey)
+                    UserName = entry.Value as string;
+            }
+        }
+
+        private const string UserNameKey = "UserName";
+
+        /// <summary>Login name of the failed attempt, or null when the thrower gave none.</summary>
+        public string UserName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserNameKey, UserName);
+        }
     }
 
     /// <summary>
-    /// Same shape as the other types here: a message, an optional inner exception and a
-    /// serialization constructor.
+    /// Same shape as the other authentication types here: a message, an optional inner exception,
+    /// a serialization constructor and an optional login name of the account that has to sign in.
     /// </summary>
     [Serializable]
     public class AuthenticationRequiredException : Exception
@@ -76,14 +123,37 @@
             : base(message, innerException)
         { }
 
+        public AuthenticationRequiredException(string message, string userName, Exception innerException)
+            : base(message, innerException)
+        {
+            UserName = userName;
+        }
+
         protected AuthenticationRequiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserNameKey)
+                    UserName = entry.Value as string;
+            }
+        }
+
+        private const string UserNameKey = "UserName";
+
+        /// <summary>Login name of the account that must sign in, or null when the thrower gave none.</summary>
+        public string UserName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserNameKey, UserName);
+        }
     }
 
     /// <summary>
-    /// Same constructor set as the authentication exceptions, kept as a separate type so callers
-    /// can catch it on its own.
+    /// The usual four constructors, without the login name the authentication exceptions can carry,
+    /// kept as a separate type so callers can catch it on its own.
     /// </summary>
     [Serializable]
     public class ConfigurationRepositoryException : Exception
